The pie menu's stick-to-slice mapping ignores the input's angle. A stick pushed mostly east but slightly up, such as (1, 0.3), picks the northeast slice. Each of the eight slices should take input within 22.5 degrees either side of its direction, with the dead zone based on how far the stick is pushed.

SliceFromVector tests each component on its own against ±0.2. Once both X and Y pass 0.2, the result is a diagonal, however lopsided the vector is. For (1, 0.3), which lies about 17 degrees above east, the present code returns 7 (northeast) rather than 6 (east). The slices are drawn at equal 45-degree steps, because the constructor rotates slice i by -PiOver4 * i. The selection zones should match those steps, and today they do not. The dead zone has the same flaw: it is a square, not a circle. (0.19, 0.19) is pushed further than (0.2, 0) but still counts as no input.

I want to compute the angle and round it to the nearest slice. Slice 0 is north and the indices run counter-clockwise, since the slice rotations are negative: 1 northwest, 2 west, 4 south, 6 east. So I take Math.Atan2(-vec.X, vec.Y), which measures the angle counter-clockwise from north. I divide by MathHelper.PiOver4, round, and wrap into 0..7 with (index % 8 + 8) % 8 so that negative angles on the east side land on 5, 6 and 7. Widening the component thresholds would only move the misplaced boundaries, so a proper angular sector is the honest fix. The dead zone becomes a length check, vec.LengthSquared() < 0.04, which is 0.2 squared. That check also covers the zero vector, so the separate Vector2.Zero test is no longer needed. Math needs a using System import.

Worked values: (0.5, 0.1) gives an angle of about -1.37 rad, or -1.75 steps, which rounds to -2 and wraps to 6. That is east, as before. (0.1, -0.15) has a squared length of 0.0325 and still returns -1, so both examples in the comment stay true. (1, 0.3) gives about -1.63 steps, which rounds to 6 where it used to give 7. (0.15, 0.15) used to give -1 and now gives 7, because its length is above 0.2. I update the comment to describe the circular dead zone and the 45-degree sectors.

Tests should cover the four cardinal and four diagonal directions, vectors just inside and just outside the 0.2 radius, and the lopsided case (1, 0.3) mapping to 6. At an exact 22.5-degree boundary the result depends on rounding, so a test should not rely on that boundary.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -153,28 +154,15 @@
         /// Vector2 vec: The player input is a vector of x- and y-components. Usually this will be the state of a controller joystick or keboard wasd or dpad input.
         public int SliceFromVector(Vector2 vec)
         {
-            // Components inside ±0.2 count as zero, so small stick drift returns -1; e.g. (0.1,
-            // -0.15) gives -1 and (0.5, 0.1) gives 6.
-            if (vec == Vector2.Zero) return -1;
-            int index = -1; //default indicates no slice was hilighted
-            if (vec.X > 0.2f)
-            {
-                if (vec.Y > 0.2f) index = 7; //northeast
-                else if (vec.Y < -0.2f) index = 5; // southeast
-                else index = 6; // east
-            }
-            else if (vec.X < -0.2f)
-            {
-                if (vec.Y > 0.2f) index = 1; // northwest
-                else if (vec.Y < -0.2f) index = 3; // southwest
-                else index = 2; // west
-            }
-            else
-            {
-                if (vec.Y > 0.2f) index = 0; // north
-                else if (vec.Y < -0.2f) index = 4; // south
-            }
-            return index;
+            // Inputs shorter than 0.2 count as no input, so small stick drift returns -1. Otherwise
+            // each slice covers 45 degrees centred on its direction; e.g. (0.1, -0.15) gives -1,
+            // (0.5, 0.1) gives 6 and (1, 0.3) gives 6.
+            if (vec.LengthSquared() < 0.04f) return -1; //default indicates no slice was hilighted
+            // Angle counter-clockwise from north, matching the slices' rotation order:
+            // 0 north, 2 west, 4 south, 6 east.
+            double angle = Math.Atan2(-vec.X, vec.Y);
+            int index = (int)Math.Round(angle / MathHelper.PiOver4);
+            return (index % 8 + 8) % 8;
         }
 
         public virtual void OnAPress()
